When the proxy box holds text that cannot be read, the proxy parser only answers "no", so the window can say nothing more useful than "invalid proxy". Nothing tells the user or a log whether the port was missing, was not a number, was out of range, or whether the host itself was refused. The parser should be able to report, in plain words, which part of the text was rejected, without ever repeating the user name or password. Callers that only want yes or no must keep working unchanged.

Today TryParse trims the text, treats empty text as "no proxy", splits optional credentials off at the last @, and then runs a single combined condition. That condition covers a missing or leading colon (portSeparator <= 0), a port that int.TryParse rejects, a port below 1 or above 65535, and a host that Uri.CheckHostName calls Unknown. Any one of these makes it return false with proxy left null. The four causes are folded into one boolean, so the reason is gone by the time the caller sees the result.

The form calls TryParse with the proxy box text and the radio choice and, on false, can only report a generic failure. For a user who typed a port of 70000 or forgot the port entirely, that is the weak spot. The parser is the only place that knows which check failed, so the diagnostic has to come from here.

I keep the existing three-argument TryParse exactly as it is seen from outside and make it delegate to a new overload with an extra out string error. The form and the tests keep compiling and keep getting the same bool and the same ProxyInfo. A caller that wants the reason can move to the four-argument form when it is ready. I considered throwing a FormatException with a message from a separate Parse method, but the whole file is built around the try pattern and the form already branches on the bool, so an out message fits better than exceptions. Writing to a log directly from this class is also a poor fit. It is a plain class with no logger, and the form decides where text goes.

The combined condition becomes a sequence of separate checks in the same order the && and || short-circuit used to evaluate them: colon position, numeric port, port range, host name. Keeping that order matters. For every input the first failing check is the one the old expression would have stopped on, so the overall true or false cannot change. Only now each failure gets its own message. I also split portSeparator < 0 from portSeparator == 0. The first means there is no colon at all. The second means the text starts with the colon, so there is no host. These are different mistakes with different advice.

The messages must not leak secrets. They quote only the port text and the host, and both are taken from cleaned after the credentials have been cut off at the last @. So a password holding colons or @ signs never appears in an error string. The doc comment on the new overload says so. On success, and for empty text, error is set to null. That way a caller can tell "no proxy" from "refused" the same way it does now, by the bool, and can rely on null meaning no message.

Some examples. Take "8080" alone. Today the LastIndexOf gives -1, the condition is true and the result is false with nothing else. With the new lines it is still false, and error reads "The proxy address has no port; type it as host:port." For "user:pw@:8080", cleaned is ":8080" and portSeparator is 0. Before, that gave a bare false. Now it gives false plus "The proxy address has no host before the port.", and neither "user" nor "pw" is in it. For "box:70000", the port parses, fails the 65535 bound, and the message names 70000 and the range 1 to 65535.

Since the host substring is now held in a local for the Uri.CheckHostName check, the object initializer uses that same local for Host instead of computing the substring a second time. The value is identical. I also update the file header and the doc comment so they describe the new overload. The old comment on the three-argument method stays true and now covers both.

Tests should pin the message for each failure kind: no colon, leading colon, non-numeric port, out-of-range port and refused host. They should check that error is null on success and on empty text. They should assert that a password containing ':' and '@' never appears in any error string. The existing cases keep passing untouched, since the bool and the parsed fields are unchanged.

@@ -1,6 +1,7 @@
 /*
  * One proxy server as typed in the main window: its kind, address and optional credentials.
- * TryParse reads the proxy box (host:port or user:password@host:port); ToCefProxyServerString
+ * TryParse reads the proxy box (host:port or user:password@host:port) and, in its longer form,
+ * says which part of the text it refused, without repeating the credentials; ToCefProxyServerString
  * gives the server string of the browser's fixed_servers proxy preference.
  */
 using System;
@@ -34,7 +35,19 @@
         /// </summary>
         public static bool TryParse(string text, ProxyType type, out ProxyInfo proxy)
         {
+            string error;
+            return TryParse(text, type, out proxy, out error);
+        }
+
+        /// <summary>
+        /// Same as TryParse above, but when the text is refused error tells which part was wrong, so it
+        /// can be shown or logged. It quotes only the host and port, never the user name or password.
+        /// On success, and for empty text, error is null.
+        /// </summary>
+        public static bool TryParse(string text, ProxyType type, out ProxyInfo proxy, out string error)
+        {
             proxy = null;
+            error = null;
             string cleaned = (text ?? string.Empty).Trim();
             if (cleaned.Length == 0)
             {
@@ -54,17 +67,41 @@
             }
 
             int portSeparator = cleaned.LastIndexOf(':');
+            if (portSeparator < 0)
+            {
+                error = "The proxy address has no port; type it as host:port.";
+                return false;
+            }
+            if (portSeparator == 0)
+            {
+                error = "The proxy address has no host before the port.";
+                return false;
+            }
+
+            string portText = cleaned.Substring(portSeparator + 1);
             int port;
-            if (portSeparator <= 0 || !int.TryParse(cleaned.Substring(portSeparator + 1), out port) || port < 1 || port > 65535 ||
-                Uri.CheckHostName(cleaned.Substring(0, portSeparator)) == UriHostNameType.Unknown)
+            if (!int.TryParse(portText, out port))
             {
+                error = "The proxy port '" + portText + "' is not a number.";
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                error = "The proxy port " + port + " is outside the range 1 to 65535.";
+                return false;
+            }
+
+            string host = cleaned.Substring(0, portSeparator);
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                error = "The proxy host '" + host + "' is not a valid host name or IP address.";
                 return false;
             }
 
             proxy = new ProxyInfo
             {
                 Type = type,
-                Host = cleaned.Substring(0, portSeparator),
+                Host = host,
                 Port = port,
                 Username = username,
                 Password = password
